Primitives from the creation panel can only be placed by their base. The sphere is lifted so it rests on the preview position, and the cube and cylinder are positioned with no Z correction, so putting the middle of a primitive on a known point means working out half its height by hand. The controller should let its user choose whether the preview position marks the base or the centre of the primitive along Z. The preview and the created model must agree on that choice, also when it changes while previews already exist. Base placement stays the default, with the same results as today.

The position of a preview object is what decides where a confirmed primitive ends up. For the sphere, the preview vertices are lifted by 0.5 along Z and CreatePrimitive adds radius * scalingFactor.z to the position. For the cube, both the preview and the model are corrected in X and Y only, and the cylinder takes its preview position unchanged. In every case the position refers to the underside of the body, and nothing lets a caller ask for anything else.

That is awkward when the point of interest is the middle of the body. Someone who wants a sphere centred on a point has to lower the preview by the Z radius, and has to redo that sum after every change of size. The controller already knows the dimensions and already owns both the preview meshes and the model placement, so it is the right place to hold the choice.

I want one setting on the controller with two values, base and centre, with base as the initial value. I prefer this to an extra argument on CreatePrimitive. The preview is on screen before the model exists, so a choice that arrives only at confirmation would make the model jump away from its preview. A single stored value read by both sides keeps them together.

Another option is to move the preview transforms whenever the centre is wanted. I reject that because the panel assigns positions to the Cube, Cylinder and Sphere transforms itself, so any shift I put there would be overwritten by the next assignment. The existing code suggests the better way: it bakes placement corrections into the mesh vertices and leaves the transform position as the plain reference point. I follow that pattern.

The previews are unit sized, so centring one means moving its vertices by -0.5 along Z. The transform scale then turns this into half the displayed height, whatever the user types. For the sphere this cancels the existing lift of 0.5. For the cube and cylinder it relies on the unit shapes running from 0 to 1 along Z after meshing. The sphere's lift and the cube's purely X/Y correction make that probable, but it is worth checking once against the real meshes.

On the model side the same unit shift is multiplied by the real height. For the cube and the cylinder that height is dimensions.z. For the sphere the dimensions act as semi-axes, as the example in the comment says, so the height is twice dimensions.z. Using the dimensions rather than the preview scale also means that a value raised to the lower bound is centred by the size that is really built.

Take the sphere with dimensions (10, 20, 30) and its preview at the origin. Today the radius is 5, the scale is (2, 4, 6), and the model is placed at Z = 5 * 6 = 30. With the base setting the added term is zero and the result is still 30. With the centre setting the added term is -0.5 * 60 = -30, so the model lands at Z = 0, its centre on the preview position.

For a cube of dimensions (20, 20, 20) with a preview scale of 20 at the origin, the present placement is (-10, 10, 0). Base keeps it. Centre gives (-10, 10, -10), which is half the edge length lower. A cylinder with dimensions (10, 20, 30) and its preview at Z = 5 is placed at Z = 5 today and at Z = -10 when centred.

Rotation needs some thought. A vertex shift turns with the preview, so for the cube and the cylinder I rotate the new term by the preview's rotation. For the sphere I leave it unrotated on purpose: the lift there is added in world axes, and the new term has to cancel exactly that lift. The cube's X/Y correction is also unrotated today, and I leave it alone, because changing it would alter existing results.

The choice can change after a preview has been built, and the previews are kept in fields. If the setting only affected construction, an existing preview would stay at the old anchor while CreatePrimitive used the new one. So the setter works out the difference between the two shifts and applies it to each preview that already exists. Previews not built yet are skipped and pick up the current setting when they are first needed. I don't touch the getters from the setter, since that would build all three for nothing.

Setting the same value again returns early, so nothing is moved twice. A value outside the two defined ones throws ArgumentOutOfRangeException, the same exception an unknown primitive type gives. The shift is looked up before the field is assigned, so a bad value leaves both the setting and the meshes as they were.

The cube and sphere getters each hold their own loop over the vertices, and the cylinder and the setter now need one too. I move that loop into a single helper that takes the mesh and a shift. It reads the vertex array once instead of on every pass, and it recalculates the bounds afterwards. The bounds matter here because a visible preview may now move its vertices, and stale bounds could lead to it being culled wrongly. The base vertices keep exactly the offsets they have now: (-0.5, 0.5, 0) for the cube, 0.5 in Z for the sphere, none for the cylinder.

Compatibility is simple. The signature of CreatePrimitive and the three preview properties stay, so the panel keeps working without choosing anything and gets base placement. Offering the choice in the panel's interface is a separate step. Two comments need care: the one giving 30 as the sphere's Z offset now holds for base placement only, and the one about lifting the sphere should mention the anchor.

Tests should pin the placement handed to the model store for each primitive under both settings, using the numbers above, with a small tolerance for the sphere because its lift goes through a division. They should also compare the preview vertices when the centre is chosen before the first access and after it, which must match. Switching to centre and back should restore the base vertices, again within a tolerance, and an undefined value should throw while leaving the setting unchanged.

@@ -33,6 +33,53 @@
         /// CAD shape itself to the store.
         /// </summary>
         private const float PreviewMeshTolerance = 0.05f;
+        /// <summary>
+        /// Z shift that centres a primitive of height one on its preview position. Multiplied by
+        /// the real height it gives the matching shift for the created model.
+        /// </summary>
+        private const float CenterAnchorShift = -.5f;
+
+        /// <summary>
+        /// Says which point of a primitive, along Z, sits at the position of its preview.
+        /// </summary>
+        public enum PrimitiveAnchor
+        {
+            /// <summary>
+            /// The primitive stands on the preview position.
+            /// </summary>
+            Base,
+            /// <summary>
+            /// The middle of the primitive's height is at the preview position.
+            /// </summary>
+            Center
+        }
+
+        private PrimitiveAnchor _anchor = PrimitiveAnchor.Base;
+
+        /// <summary>
+        /// Anchor used by the previews and by CreatePrimitive. Previews that already exist are
+        /// moved when it changes; the others pick it up when they are built.
+        /// </summary>
+        public PrimitiveAnchor Anchor
+        {
+            get { return _anchor; }
+            set
+            {
+                if (_anchor == value)
+                {
+                    return;
+                }
+
+                // Worked out before the field changes, so an unknown value throws and leaves the
+                // setting and the previews as they were.
+                var shift = GetAnchorShift(value) - GetAnchorShift(_anchor);
+                _anchor = value;
+
+                ShiftExistingPreview(_cube, shift);
+                ShiftExistingPreview(_cylinder, shift);
+                ShiftExistingPreview(_sphere, shift);
+            }
+        }
 
         public PrimitiveCreationPanelController(IModelStore modelStore)
         {
@@ -61,17 +108,11 @@
                 var shape = TopoDS.ToShell(CadPrimitiveCreator.CreateCube(1, 1, 1));
                 var mesh = shape.GetMeshData(PreviewMeshTolerance).ToMesh();
 
-                var newVerts = new Vector3[mesh.vertices.Length];
-                for (var i = 0; i < mesh.vertices.Length; i++)
-                {
-                    var v = mesh.vertices[i];
-                    // Shifts every vertex by -0.5 in X and +0.5 in Y. CreatePrimitive applies the
-                    // matching offset (-scale.x/2, +scale.y/2) so the model lines up with this
-                    // shifted preview; for example, scale 20 gives an offset of (-10, 10, 0).
-                    newVerts[i] = v + new Vector3(-.5f, .5f, 0);
-                }
-
-                mesh.vertices = newVerts;
+                // Shifts every vertex by -0.5 in X and +0.5 in Y. CreatePrimitive applies the
+                // matching offset (-scale.x/2, +scale.y/2) so the model lines up with this
+                // shifted preview; for example, scale 20 gives an offset of (-10, 10, 0).
+                // The anchor adds its own shift along Z, on both sides as well.
+                ShiftVertices(mesh, new Vector3(-.5f, .5f, 0) + GetAnchorShift(_anchor));
 
                 var mf = _cube.GetComponent<MeshFilter>();
                 mf.mesh = mesh;
@@ -105,6 +146,9 @@
                 var shape = CadPrimitiveCreator.CreateCylinder(.5f, 1);
                 var mesh = shape.GetMeshData(PreviewMeshTolerance).ToMesh();
 
+                // Only the anchor moves the cylinder; its X and Y need no correction.
+                ShiftVertices(mesh, GetAnchorShift(_anchor));
+
                 var mf = _cylinder.GetComponent<MeshFilter>();
                 mf.mesh = mesh;
                 _cylinder.transform.localScale = 20 * Vector3.one;
@@ -132,16 +176,9 @@
 
                 var mesh = CadPrimitiveCreator.CreateSphere(.5f).GetMeshData(PreviewMeshTolerance).ToMesh();
 
-                var newVerts = new Vector3[mesh.vertices.Length];
-                for (var i = 0; i < mesh.vertices.Length; i++)
-                {
-                    var v = mesh.vertices[i];
-                    // Lifts every vertex by 0.5 along Z; CreatePrimitive adds the Z radius to the
-                    // position to match.
-                    newVerts[i] = v + new Vector3(0f, 0f, .5f);
-                }
-
-                mesh.vertices = newVerts;
+                // Lifts every vertex by 0.5 along Z; CreatePrimitive adds the Z radius to the
+                // position to match. The centre anchor cancels this lift again.
+                ShiftVertices(mesh, new Vector3(0f, 0f, .5f) + GetAnchorShift(_anchor));
 
                 var mf = _sphere.GetComponent<MeshFilter>();
                 mf.mesh = mesh;
@@ -168,7 +205,9 @@
                     var currentScale = cubeTransform.localScale;
                     // The dimensions are built into the shape, so the model's scale stays one.
                     var transformValues = new Core.Export.TransformValues(
-                        cubeTransform.position + new Vector3(-currentScale.x / 2, currentScale.y / 2),
+                        // The anchor shift turns with the preview, as its vertices do.
+                        cubeTransform.position + new Vector3(-currentScale.x / 2, currentScale.y / 2)
+                            + cubeTransform.rotation * (GetAnchorShift(_anchor) * dimensions.z),
                         cubeTransform.rotation,
                         Vector3.one
                     );
@@ -180,11 +219,14 @@
                 case PrimitiveType.Sphere:
                     // A sphere whose radius is half the smallest dimension is stretched per axis.
                     // Example: (10, 20, 30) gives radius 5 and scale (2, 4, 6), so the semi-axes
-                    // become 10, 20 and 30, and the Z offset is 5 * 6 = 30.
+                    // become 10, 20 and 30, and the Z offset is 5 * 6 = 30 for the base anchor.
+                    // The full height is 60, so the centre anchor takes those 30 off again. Its
+                    // shift is not rotated, because it has to cancel the unrotated lift.
                     var radius = Mathf.Min(new[] {dimensions.x, dimensions.y, dimensions.z}) / 2;
                     var scalingFactor = new Vector3(dimensions.x / radius, dimensions.y / radius, dimensions.z / radius);
                     var sphereTf = new Core.Export.TransformValues(
-                        Sphere.transform.position + new Vector3(0, 0, radius * scalingFactor.z),
+                        Sphere.transform.position + new Vector3(0, 0, radius * scalingFactor.z)
+                            + GetAnchorShift(_anchor) * (2 * dimensions.z),
                         Cube.transform.rotation,
                         scalingFactor);
                     var p = TopoDS.ToShell(CadPrimitiveCreator.CreateSphere(radius));
@@ -198,7 +240,8 @@
                     var smallestDimension = Mathf.Min(dimensions.x, dimensions.y);
                     var primitive3 = TopoDS.ToShell(CadPrimitiveCreator.CreateCylinder(smallestDimension, dimensions.z));
                     var trans = new Core.Export.TransformValues(
-                        Cylinder.transform.position,
+                        Cylinder.transform.position
+                            + Cylinder.transform.rotation * (GetAnchorShift(_anchor) * dimensions.z),
                         Cylinder.transform.rotation,
                         new Vector3(dimensions.x / smallestDimension, dimensions.y / smallestDimension, 1)
                     );
@@ -212,6 +255,47 @@
             }
         }
 
+        /// <summary>
+        /// Shift for a primitive of height one, in the preview's own axes.
+        /// </summary>
+        private static Vector3 GetAnchorShift(PrimitiveAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case PrimitiveAnchor.Base:
+                    return Vector3.zero;
+                case PrimitiveAnchor.Center:
+                    return new Vector3(0f, 0f, CenterAnchorShift);
+                default:
+                    // Unknown anchors throw, like unknown primitive types.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static void ShiftVertices(UnityEngine.Mesh mesh, Vector3 shift)
+        {
+            // mesh.vertices returns a copy, so it is read once and written back at the end.
+            var vertices = mesh.vertices;
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] += shift;
+            }
+
+            mesh.vertices = vertices;
+            mesh.RecalculateBounds();
+        }
+
+        private static void ShiftExistingPreview(GameObject preview, Vector3 shift)
+        {
+            // A preview that is not built yet gets the current anchor on first access.
+            if (preview == null)
+            {
+                return;
+            }
+
+            ShiftVertices(preview.GetComponent<MeshFilter>().mesh, shift);
+        }
+
         private static float ValidateDimension(float d)
         {
             // Example: 0.05 becomes 0.2. There is no upper limit here; the panel caps input at
